A program that shows whether a project has unsaved work, with a title marker or a Save button for instance, can only read IsDirty over and over. MapProject never says when that value changes, even though adding a layer to its map can flip it without the caller touching the project.

Provide a DirtyChanged event on MapProject. It should fire only when the value really differs after a call on the project or a layer change in its map. Closing should notify at most once, when finished, and disposing should not notify at all. Code that does not subscribe should see no difference.

IsDirty is a plain window onto native state. Its setter passes 1 or 0 to CXSetDirty and stops there, and nothing in the class tells anyone that the value has moved. Creating, saving, closing and the two layer callbacks all hand work to the native project in the same silent way, so a caller who wants to show unsaved work has to guess when to read the property again.

The layer callbacks make this awkward rather than merely inconvenient. OnLayerAdded passes the layer's handle to CXOnAddLayer, and OnLayerRemoved does the same with CXOnDelLayer. The caller who triggers them is talking to the map, not to the project. I know that a newly created project reads IsDirty as false and that adding one layer to its map leaves ItemCount at 1 and IsDirty true, so the flag does flip behind the caller's back.

The class itself is the right place for the notification, because the calls likely to move the flag pass through it. The alternative is for each user to wrap the setter, Save and Close and also to follow the map's layer events. That repeats knowledge which belongs here, and it depends on the user's layer handler running after the project's own, which is easy to get wrong.

I don't want to assume which native calls set or clear the flag. It would be tempting to raise the event with true in OnLayerAdded and with false in Save, but that puts a second copy of the native rules into managed code. Instead, one private check reads IsDirty after each operation and compares it with the value last seen. If saving clears the flag, which it probably does, the event follows. If a save fails and leaves the flag alone, nothing is raised.

The remembered value needs a sound starting point. A field that simply begins as false is wrong for a handler attached while the project is already dirty: the next layer would raise an event although the flag had been true all along. So the event has its own add accessor, and the first handler to arrive takes a fresh reading of IsDirty. Later handlers share that value, since each operation keeps it current while somebody is subscribed.

That also lets the check return at once when there are no handlers. Code that never subscribes then causes exactly the native calls it causes now, in the same order. I care about this for Close in particular, where an unconditional check would ask the native side about the flag just after CXCloseProject. Reading IsDirty on a closed project is open to any caller already, but I would rather not make everyone do it.

Close needs separate care. It disposes the map before it closes the native project, and disposing a map may well report its layers as removed. Each report would reach OnLayerRemoved and could raise the event while the project is half closed and Map still returns a map being torn down. A flag set for the duration of Close holds the check back, and a single check runs once CXCloseProject has returned. The flag is reset in a finally block, so an exception from the map's disposal does not leave the project mute.

Disposal has the same hazard and a simpler answer. DisposeManaged also disposes the map first, but afterwards the native object is gone and there is no final state worth announcing. Dropping the handlers before the map is disposed means that no notification leaves a project on its way out. Whether the map really raises removals there still has to be checked, but the guard costs one assignment either way.

Take a handler attached to a fresh project, followed by CreateNew and one layer added to the map. Today IsDirty goes from false to true and nobody hears of it. With the event, CreateNew compares false with false and stays quiet, while the layer raises the event once, with IsDirty already reading true inside the handler. A second layer compares true with true and raises nothing.

The setter behaves the same way. If the flag is true and the caller assigns false, CXSetDirty receives 0 as it does now, the check then finds false against a remembered true, and the event fires. Assigning false again still makes the native call but raises nothing. A handler may assign IsDirty itself, so the remembered value is stored before the handlers run. The nested check then compares with the value just announced, not with the older one, and it ends as soon as the value settles.

In CreateNew the check sits after both branches, just before the result is returned. On success the new map is already in place when a handler looks at the project, and on failure the comparison shows whether the flag moved at all. Save keeps its result in a local so that the check can run between the native call and the return, and the value it returns is the same as before. The event carries no data beyond the sender, since the handler can read IsDirty, and the plain EventHandler type is enough for that.

Tests should pin down the count as well as the occurrence: none for creating a clean project, one for the first layer, none for the second, and one for a setter call that changes the value. A handler attached while the project is dirty should hear nothing when another layer arrives. Closing a dirty project should give at most one event, with Map already null inside the handler, and disposing a dirty project should give none. A removed handler should stay silent.

@@ -4,6 +4,8 @@
  * handle. Close disposes the map before closing the native project. Dispose disposes the map and
  * then destroys the native object, nulling the pointer so that a repeated call skips it.
  * Properties forward to native calls and read a nonzero result as true.
+ * DirtyChanged is raised when an operation leaves IsDirty different from the value last seen.
+ * Close checks this once, when it is done; Dispose drops the handlers before anything else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,14 @@
 
 		protected Map map;
 
+		// Handlers of DirtyChanged, and the IsDirty value last seen on their behalf.
+		private EventHandler m_dirtyChanged;
+
+		private bool m_lastDirty;
+
+		// True while Close is at work, when DirtyChanged is held back.
+		private bool m_closing;
+
 		public unsafe MapProject()
 		{
 			m_garnebexData = Module1.CXCreateGarnebexData(0);
@@ -23,6 +33,8 @@
 
 		private void DisposeManaged()
 		{
+			// Disposing the map may report removed layers; nobody is to be notified of those.
+			m_dirtyChanged = null;
 			if (this.map != null)
 			{
 				this.map.Dispose();
@@ -59,6 +71,27 @@
 			set
 			{
 				Module1.CXSetDirty(m_garnebexData, (value ? 1 : 0));
+				this.CheckDirtyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raised when IsDirty has changed after a call on this project or a layer change in its map.
+		/// </summary>
+		public event EventHandler DirtyChanged
+		{
+			add
+			{
+				// The first handler is measured against the flag as it stands now.
+				if (m_dirtyChanged == null)
+				{
+					m_lastDirty = this.IsDirty;
+				}
+				m_dirtyChanged += value;
+			}
+			remove
+			{
+				m_dirtyChanged -= value;
 			}
 		}
 
@@ -99,35 +132,65 @@
 			{
 				flag = false;
 			}
+			this.CheckDirtyChanged();
 			return flag;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Save()
 		{
-			return Module1.CXSaveProject(m_garnebexData) != 0;
+			bool flag = Module1.CXSaveProject(m_garnebexData) != 0;
+			this.CheckDirtyChanged();
+			return flag;
 		}
 
 		public unsafe void Close()
 		{
-			// Nulling the field keeps a later Dispose from disposing the same map again.
-			if (this.map != null)
-			{
-				this.map.Dispose();
-				this.map = null;
-			}
-			Module1.CXCloseProject(m_garnebexData, 0);
+			// Layers reported as removed on the way must not notify while the close is half done.
+			m_closing = true;
+			try
+			{
+				// Nulling the field keeps a later Dispose from disposing the same map again.
+				if (this.map != null)
+				{
+					this.map.Dispose();
+					this.map = null;
+				}
+				Module1.CXCloseProject(m_garnebexData, 0);
+			}
+			finally
+			{
+				m_closing = false;
+			}
+			this.CheckDirtyChanged();
 		}
 
 		protected unsafe void OnLayerAdded(GroupLayer parent, MapLayer layer)
 		{
 			// The project records the layer's native handle; the parent argument is not used.
 			Module1.CXOnAddLayer(m_garnebexData, layer.Handle);
+			this.CheckDirtyChanged();
 		}
 
 		protected unsafe void OnLayerRemoved(GroupLayer parent, MapLayer layer)
 		{
 			Module1.CXOnDelLayer(m_garnebexData, layer.Handle);
+			this.CheckDirtyChanged();
+		}
+
+		private void CheckDirtyChanged()
+		{
+			if (m_closing || m_dirtyChanged == null)
+			{
+				return;
+			}
+			bool dirty = this.IsDirty;
+			if (dirty != m_lastDirty)
+			{
+				// Stored first, so that a handler may set IsDirty itself.
+				m_lastDirty = dirty;
+				m_dirtyChanged(this, EventArgs.Empty);
+			}
 		}
 
 		protected void OnLayerUpdated(MapLayer layer)
